Starting or resetting a game kicks off the asynchronous setup of the quest and tooltip managers and returns at once. Nothing then tells the rest of the game when that setup is done, so a screen that opens straight afterwards can only use the managers and hope. Code should be able to ask the global game data whether both current managers are fully set up, and to be notified when they become so. Setup left over from an earlier start or reset must never count for the current managers. Starting and resetting should otherwise behave as they do now.

NewGame and Reset both build fresh managers and hand each manager's Init to AsyncUtils.FireAndForget. That call takes a lambda and its result is not kept, so the knowledge that Init has finished is lost as soon as it exists. The header comment admits the consequence: code that runs right afterwards may use the managers too early. A caller holding questManager or tooltipManager gets a valid object from this component but no word from it on whether that object is ready.

I want the answer to live here, because this component is what creates the managers and starts both Inits. A flag, managersReady, serves code that only needs to check, and an event, onManagersReady, serves code that needs to react. The event belongs on the component and not on a manager, since the managers are replaced on every NewGame or Reset and a subscription to one of them would be lost with it. StoryDisableButton already subscribes to an event on the dialogue manager, so the pattern is familiar in this program.

The obvious alternative is to make NewGame and Reset asynchronous and wait for both Inits. I reject it because callers use them as plain void methods; a test calls data.Reset() and goes on to read the dialogue manager and avatar data straight away. Exposing a task to await is another option, but a caller waiting on the task of one reset would need a rule for what happens when a second reset arrives first. A flag with an event has a simpler story: the flag describes the current managers, and the event fires when they are ready.

The replacement case is where a naive flag goes wrong. Suppose NewGame runs and its Inits are still pending when Reset runs. If each finished Init merely counted down, the two leftovers from NewGame could mark the managers from Reset as ready. So each start takes a number from BeginInit, and FinishInit ignores any number other than the latest. With NewGame as round 1 and Reset as round 2, a completion carrying 1 does nothing, and only the two carrying 2 bring pendingInits from 2 to 0.

For an ordinary single start, take quest setup finishing first and tooltip setup later. Today both completions pass unnoticed. With the change, the first leaves pendingInits at 1 and managersReady false; the second takes it to 0, sets the flag and then raises the event, so a handler that reads the flag sees true. Before any NewGame or Reset the flag is false, which is right because no manager has been set up.

An Init may also finish synchronously. BeginInit therefore sets the count to 2 before either Init is started, so the first one finishing at once cannot look like the whole set. If both finish at once, the event fires from inside NewGame or Reset, but the second start is the last statement in each, so every manager is already in place. I keep each method's own start order, quests first in NewGame and tooltips first in Reset, as there is no reason to disturb it.

Failure needs a decision too. If an Init throws, its FinishInit is never reached, the flag stays false and the event does not fire. That seems honest, and the exception still goes through FireAndForget as it does now. The lambdas await Init inside themselves, which relies on FireAndForget accepting an async lambda; it probably takes a task-returning delegate, and compiling will confirm that. The plain counter also assumes completions resume on Unity's main thread, which is probably so but worth checking in AsyncUtils.

Tests should pin down that the flag is false before the first start, that it turns true with exactly one event once both Inits finish, and that a second Reset during a pending one yields a single event for the latest managers. A late subscriber gets no replay, so the comment on the event tells callers to check the flag first.

@@ -4,7 +4,8 @@
  * dialogue, quest and tooltip managers, and the selected expedition. NewGame and Reset both
  * replace the avatar data, the list and all three managers with new objects. They start the async
  * Init of the quest and tooltip managers without waiting for it, so code that runs right
- * afterwards may use those managers before Init has finished.
+ * afterwards may use those managers before Init has finished. managersReady tells whether both
+ * current managers have finished, and onManagersReady is raised when they do.
  */
 using System.Collections.Generic;
 using BeastBreaker.Data;
@@ -23,6 +24,19 @@
 		public DialogueManager dialogueManager { get; private set; }
 		public QuestManager questManager { get; private set; }
 		public TooltipManager tooltipManager { get; private set; }
+
+		/// <summary>
+		/// True once Init of both the current quest and tooltip managers has finished. Stays false if one fails.
+		/// </summary>
+		public bool managersReady { get; private set; }
+
+		/// <summary>
+		/// Raised each time managersReady becomes true. It is not replayed, so check managersReady first.
+		/// </summary>
+		public event System.Action onManagersReady;
+
+		private int initRound;
+		private int pendingInits;
 
 		private static GlobalGameData instance;
 
@@ -67,10 +81,11 @@
 			};
 			fixes = new List<string>();
 			dialogueManager = new DialogueManager();
+			int round = BeginInit();
 			questManager = new QuestManager();
-			AsyncUtils.FireAndForget(() => questManager.Init());
+			AsyncUtils.FireAndForget(async () => { await questManager.Init(); FinishInit(round); });
 			tooltipManager = new TooltipManager();
-			AsyncUtils.FireAndForget(() => tooltipManager.Init());
+			AsyncUtils.FireAndForget(async () => { await tooltipManager.Init(); FinishInit(round); });
 		}
 
 		public void Reset()
@@ -78,10 +93,35 @@
 			avatarData = new AvatarData();
 			fixes = new List<string>();
 			dialogueManager = new DialogueManager();
+			int round = BeginInit();
 			tooltipManager = new TooltipManager();
-			AsyncUtils.FireAndForget(() => tooltipManager.Init());
+			AsyncUtils.FireAndForget(async () => { await tooltipManager.Init(); FinishInit(round); });
 			questManager = new QuestManager();
-			AsyncUtils.FireAndForget(() => questManager.Init());
+			AsyncUtils.FireAndForget(async () => { await questManager.Init(); FinishInit(round); });
+		}
+
+		private int BeginInit()
+		{
+			managersReady = false;
+			// One for the quest manager and one for the tooltip manager.
+			pendingInits = 2;
+			return ++initRound;
+		}
+
+		private void FinishInit(int round)
+		{
+			// An Init started by an earlier NewGame or Reset does not count for the current managers.
+			if (round != initRound)
+			{
+				return;
+			}
+
+			pendingInits--;
+			if (pendingInits == 0)
+			{
+				managersReady = true;
+				onManagersReady?.Invoke();
+			}
 		}
 	}
 }
